When one pad is waiting in the cache to come back and the open pad is replaced by a third, the waiting pad is shown at once and its callback runs, so two pads end up on screen together. The waiting pad should stay cached until the replacement closes, unless the pad being opened is the waiting one, which should complete the return as it does now. The callback should still run once, after the pad returns. Anything set up for the next round while the pad returns, or inside the callback, must survive instead of being wiped.

The cache is meant to bring a pad back once the pad that covered it goes away. The class comment puts it as a fixed order: needCallBack is set, ShowPad stores a pad in cachePb, and the next different pad to disable shows it again and runs callback once. The weak word there is "disable". A pad can be disabled because the user closes it, or because another pad is opening and pushes it aside, and the end of OnDisable treats both cases the same.

Take Pad_Bag waiting in cachePb, Pad_Forge open, and Pad_Rank being opened. Pad_Rank's OnEnable walks activePadBaseList and calls ShowPad(isShow: false) on Pad_Forge, whose OnDisable then runs inside that call. It finds cachePb set and different from itself, so it calls ShowPad on Pad_Bag, clears cachePb and runs callback. Control then returns to Pad_Rank's OnEnable, which clears the list and goes on to register itself. Pad_Bag is now visible together with Pad_Rank.

It is worse than a brief overlap, because activePadBaseList.Clear() also forgets Pad_Bag if it registered itself while coming back, which it probably does through its own OnEnable. A forgotten pad is not hidden when the next one opens. UIToolDialogTip also decides from the number of entries in activePadBaseListClone whether pads are open, so a pad that is visible but missing from the list misleads it.

What OnDisable lacks is the reason it is running. I want a private static reference, openingPad, that OnEnable sets to itself around the hiding loop. With it, the end of OnDisable can return early when some pad is opening and that pad is not the cached one. In the example, Pad_Forge sees openingPad as Pad_Rank and cachePb as Pad_Bag, leaves both cachePb and callback alone, and only Pad_Rank is shown. When Pad_Rank is later closed, openingPad is null, so Pad_Bag comes back and the callback runs.

A plain boolean would be simpler, but it gets one case wrong. If Pad_Bag is cached and something opens Pad_Bag directly over Pad_Forge, the present code completes the round there: cachePb is cleared and the callback runs. With only a flag, the round would stay pending, and Pad_Bag's own disable would later drop the callback without running it. Comparing openingPad with cachePb keeps that case working as it does today.

Hiding the returned pad again after the loop is another option, but the callback would already have run at the wrong moment, and the enable and disable work of that pad would be done for nothing. Preventing the early return is cleaner. The reference also has to be restored, not just set to null, because a pad's OnDisable may open something else and nest a second OnEnable inside the first. Saving the previous value and restoring it in a finally block covers both nesting and an exception thrown from the loop, which the surrounding handler rethrows.

The same lines have a second fault, in the order of clearing. The code shows the cached pad, then sets cachePb to null, then calls callback, then sets callback to null. If the callback prepares another round by assigning a new callback of its own, the assignment that follows erases it, and the later return happens silently. Likewise, a pad stored in cachePb while the cached pad is being shown is lost.

Copying both fields to locals and clearing them before anything is shown solves this. If callback holds A, and A assigns B, the present lines leave callback null and B never runs; with the new order A runs from the local and callback still holds B. It also stops a nested disable, triggered while the cached pad is returning, from seeing the same cachePb and completing the round a second time from inside. One consequence is that a callback which throws is already consumed, whereas now it stays assigned. For something documented to run once, that is the right result.

The branch for a cached pad that is itself disabled must stay: both fields are cleared and nothing runs, even while another pad is opening. So the early return only applies when cachePb is a different pad. There is still a single slot, so if a new pad is stored while an older one is waiting, the older one is replaced. The comments on the class, cachePb and callback describe the old timing and need to match the new one.

A test should cache pad X, open Y, then open Z, and check that X is inactive, cachePb is still X and the callback has not run; closing Z should then show X and run the callback exactly once. A second test should open X directly over Y and expect one callback with cachePb cleared. A third should use a callback that assigns another one and check that the new value is still there afterwards.

@@ -6,7 +6,8 @@
  * in activePadBaseList. When it is disabled it releases atlas references, refreshes the red point
  * and the title, and re-shows a cached pad if one is waiting. The cache works in a set order: set
  * needCallBack, then ShowPad stores that pad in cachePb, and the next different pad to disable
- * shows it again and runs callback once.
+ * shows it again and runs callback once. A pad that is disabled only because a third pad is
+ * opening does not count; the cached pad then waits for a later disable.
  */
 using System;
 using System.Collections;
@@ -51,14 +52,16 @@
 	public static bool needCallBack;
 
 	/// <summary>
-	/// Holds the pad that OnDisable of another pad shows again. It is cleared when that happens, or
-	/// when this pad is itself disabled.
+	/// Holds the pad that OnDisable of another pad shows again. It is cleared just before that
+	/// happens, or when this pad is itself disabled. It is kept while a third pad is replacing the
+	/// disabled one.
 	/// </summary>
 	public static PadBase cachePb;
 
 	/// <summary>
-	/// Runs once, right after cachePb is shown again, and is then cleared. If cachePb is itself
-	/// disabled, it is dropped without running.
+	/// Runs once, right after cachePb is shown again. It is cleared before that, so a value set in
+	/// the meantime is kept for the next round. If cachePb is itself disabled, it is dropped
+	/// without running.
 	/// </summary>
 	public static Action callback;
 
@@ -109,6 +112,12 @@
 
 	[DoNotToLua]
 	public static PadBase FocusPad;
+
+	/// <summary>
+	/// The pad whose OnEnable is hiding the other active pads right now, or null. OnDisable uses it
+	/// to tell a pad that is being replaced from one that is simply closed.
+	/// </summary>
+	private static PadBase openingPad;
 
 	[SerializeField]
 	private bool _isFixationDepth;
@@ -273,12 +282,22 @@
 			// this pad.
 			if (Array.IndexOf(noHidePanel, base.gameObject.name) <= -1)
 			{
-				for (int i = 0; i < activePadBaseList.Count; i++)
-				{
-					if (Array.IndexOf(persistPanel, activePadBaseList[i].gameObject.name) == -1)
+				// The previous value is restored because a pad hidden here may open another pad.
+				PadBase previousPad = openingPad;
+				openingPad = this;
+				try
+				{
+					for (int i = 0; i < activePadBaseList.Count; i++)
 					{
-						activePadBaseList[i].ShowPad(isShow: false);
+						if (Array.IndexOf(persistPanel, activePadBaseList[i].gameObject.name) == -1)
+						{
+							activePadBaseList[i].ShowPad(isShow: false);
+						}
 					}
+				}
+				finally
+				{
+					openingPad = previousPad;
 				}
 				activePadBaseList.Clear();
 				if (!activePadBaseList.Contains(this))
@@ -388,20 +407,21 @@
 			{
 				return;
 			}
-			if (cachePb != this)
-			{
-				cachePb.ShowPad(isShow: true);
-				cachePb = null;
-				if (callback != null)
-				{
-					callback();
-					callback = null;
-				}
-			}
-			else
-			{
-				cachePb = null;
-				callback = null;
+			// This pad is giving way to a third pad, so the cached pad keeps waiting.
+			if (cachePb != this && openingPad != null && openingPad != cachePb)
+			{
+				return;
+			}
+			// Both fields are cleared first, so that whatever is set while the pad is shown or by
+			// the callback itself is kept for the next round.
+			PadBase waitingPad = cachePb;
+			Action waitingAction = callback;
+			cachePb = null;
+			callback = null;
+			if (waitingPad != this)
+			{
+				waitingPad.ShowPad(isShow: true);
+				waitingAction?.Invoke();
 			}
 		}
 	}
